An enemy cannot be built when its attack type is unusable. If `Character.availableAttackTypes` is empty, drawing a random attack type throws. If the drawn or passed attack type is null or an empty string, building the name from its first letter throws. Either case stops enemy creation, which usually happens while a level is being set up.

A missing or empty attack type should fall back to the physical attack type. The enemy should still get a well-formed name, tint and health. Attack types that are valid today must give exactly the same results as now.

Every enemy depends on an attack type in two ways. `CreateEnemy` draws one through `getRandomAttackType` before the switch. Each of the four type builders then stores it on the copied description and indexes its first character to start the name. Neither step checks what it gets.

`getRandomAttackType` indexes `Character.availableAttackTypes` at `UnityEngine.Random.Range(0, Length)`. When the array is empty, the range call gives 0 and index 0 is out of bounds, so an `IndexOutOfRangeException` escapes. When the array is null, the `Length` read fails first.

The builders fail in a similar way. `CreateCubito`, `CreateTrinomio` and `CreateRombin` evaluate `attackType[0]`. `CreatePoring` evaluates `poring.attackType[0]`, which holds the same value. An empty string throws on that index, and a null string throws a `NullReferenceException`. The builders take the attack type as a parameter, so a bad value can come from two places: an empty or null entry inside the configured array, or a future caller passing one in.

The fix is a fallback, not an exception. The file already treats `Character.ATTACK_TYPE_PHYSICAL` as the default attack type. It is the initializer of `EnemyDescription.attackType` and the default value of every builder's `attackType` parameter. Falling back to that constant keeps the meaning of "no attack type given" consistent with what the file already says.

I considered throwing a clearer exception instead. That would still abort level setup over something a sensible default handles. Fixing it only in `getRandomAttackType` would not help a caller who passes an empty string straight into a builder. Fixing it only in the builders would not stop the empty-array crash, which happens before any builder runs. So both points need handling.

For the builders, I add one small static helper. It returns `Character.ATTACK_TYPE_PHYSICAL` when `string.IsNullOrEmpty(attackType)` and otherwise returns the value unchanged. Each builder assigns the helper's result to its description's `attackType`. The three builders that index the parameter directly now index their description's field instead, as `CreatePoring` already does. That way the name's first letter and the stored attack type can never disagree, and the existing assertion that `Name[0]` equals the upper-cased first letter of `attackType` keeps holding. For `getRandomAttackType`, I read the array once. If it is null or has no entries, I return the physical constant; otherwise I draw exactly as before. The comment there gets a sentence about the fallback.

Two examples show the behaviour. First, suppose `availableAttackTypes` is empty. Today `CreateEnemy(ENEMY_TYPE.Cubito, 10)` throws inside `getRandomAttackType`. With the fix it returns a Cubito with health 103, the physical attack type, and a name that is that type's first letter upper-cased, a vowel and "cubing". That name is probably something like "Pecubing", assuming the physical constant starts with "p" as the name pattern in the existing tests suggests. Second, suppose `CreateRombin(3, "")` is called. Today it throws on `attackType[0]`. Now it stores the physical type and builds a name ending in "bing" from its first letter. For any non-empty attack type, the random draw, the stored type and the name are identical to today. The helper passes the value through untouched, and the draw uses the same `Range` call over the same array.

One edge case remains. An attack type that starts with a non-letter, such as a digit, still yields a name beginning with that character, because `ToUpper` leaves it alone. That is valid input, not a crash, so I leave it. I also leave missing templates in `getEnemyDescription` alone, since that is a different gap.

A test should pin down three cases. An empty `availableAttackTypes` still produces an enemy whose `attackType` equals `Character.ATTACK_TYPE_PHYSICAL`. An array containing only an empty string gives the same outcome. In both cases `Name[0]` matches the upper-cased first letter of the stored type. The existing check that a level-10 Cubito has health 103 should keep passing unchanged.

@@ -97,7 +97,7 @@
     static private EnemyDescription CreatePoring(int level, string attackType = Character.ATTACK_TYPE_PHYSICAL)
     {
         var poring = getEnemyDescription(ENEMY_TYPE.Poring);
-        poring.attackType = attackType;
+        poring.attackType = getValidAttackType(attackType);
         // An attack type starting with "m" and the vowel "o" gives "Moring".
         poring.Name = poring.attackType[0].ToString().ToUpper()+getRandomVowel()+"ring";
         poring.Tint = getRandomColor();
@@ -108,8 +108,8 @@
     static private EnemyDescription CreateCubito(int level, string attackType = Character.ATTACK_TYPE_PHYSICAL)
     {
         var cubito = getEnemyDescription(ENEMY_TYPE.Cubito);
-        cubito.attackType = attackType;
-        cubito.Name = attackType[0].ToString().ToUpper()+getRandomVowel()+"cubing";
+        cubito.attackType = getValidAttackType(attackType);
+        cubito.Name = cubito.attackType[0].ToString().ToUpper()+getRandomVowel()+"cubing";
         cubito.Tint = getRandomColor();
         cubito.Health = getHealthForLevel(level);
         return cubito;
@@ -118,8 +118,8 @@
     static private EnemyDescription CreateTrinomio(int level, string attackType = Character.ATTACK_TYPE_PHYSICAL)
     {
         var trinomio = getEnemyDescription(ENEMY_TYPE.Trinomio);
-        trinomio.attackType = attackType;
-        trinomio.Name = attackType[0].ToString().ToUpper() + getRandomVowel() + "tring";
+        trinomio.attackType = getValidAttackType(attackType);
+        trinomio.Name = trinomio.attackType[0].ToString().ToUpper() + getRandomVowel() + "tring";
         trinomio.Tint = getRandomColor();
         trinomio.Health = getHealthForLevel(level);
         return trinomio;
@@ -128,8 +128,8 @@
     static private EnemyDescription CreateRombin(int level, string attackType = Character.ATTACK_TYPE_PHYSICAL)
     {
         var rombin = getEnemyDescription(ENEMY_TYPE.Rombin);
-        rombin.attackType = attackType;
-        rombin.Name = attackType[0].ToString().ToUpper() + getRandomVowel() + "bing";
+        rombin.attackType = getValidAttackType(attackType);
+        rombin.Name = rombin.attackType[0].ToString().ToUpper() + getRandomVowel() + "bing";
         rombin.Tint = getRandomColor();
         rombin.Health = getHealthForLevel(level);
         return rombin;
@@ -167,7 +167,24 @@
     public static string getRandomAttackType()
     {
         // Int Range excludes its upper bound, so any entry of availableAttackTypes can be picked.
-        return Character.availableAttackTypes[UnityEngine.Random.Range(0, Character.availableAttackTypes.Length)];
+        // With no attack types configured there is nothing to pick, so the physical one is used.
+        var attackTypes = Character.availableAttackTypes;
+        if (attackTypes == null || attackTypes.Length == 0)
+        {
+            return Character.ATTACK_TYPE_PHYSICAL;
+        }
+        return attackTypes[UnityEngine.Random.Range(0, attackTypes.Length)];
+    }
+
+    static string getValidAttackType(string attackType)
+    {
+        // A missing or empty attack type has no first letter to build the name from, so it falls
+        // back to the physical one.
+        if (string.IsNullOrEmpty(attackType))
+        {
+            return Character.ATTACK_TYPE_PHYSICAL;
+        }
+        return attackType;
     }
 
     public static float getHealthForLevel(int level)
